The fight tests cover a player knockout, an AI win on points and the button shortcuts, but nothing checks that the player can win on points. A fight where the player lands real punches and the opponent survives to the final bell has no coverage. I want a case for that, and I want the punching routine shared instead of copied into each test.

The knockout test punches with a hand-written loop. It alternates hands with a flat drag, runs 0.5 s after each drag, and stops once enemy life reaches 0 or after 40 punches. Any new test that punches the same way has to copy those five lines. Scoring is only tested from the AI's side. The two-round test leaves the player unguarded and checks "you loose by points" with `GameConstants.Winner.AI`. The player's side of a TIMEOUT result, where the player is the winner, is never reached.

I want a case where the player lands a fixed number of punches that is too small to knock the opponent out. The match should then run to the bell and be decided on round points. The knockout test says 12 landed punches are needed to empty 100 life with attack 90 against zero quickness and defence. With that same setup, 8 punches should all land and leave the opponent standing. A single round keeps the run short, and the first entry of each round-points list is then the deciding one.

Instead of copying the loop, I move it into a small helper that takes the hand and a punch count. It keeps the same early stop on `GameConstants.enemyLife > 0`. The knockout test calls it with 40 and behaves exactly as before: same alternation, same 0.5 s spacing, same cap. Its comment needs rewording, because it now describes a helper call rather than an inline loop. The new test calls the helper with 8. The early-stop condition never triggers there, because enemy life stays above 0.

For the new test, the same constants as the knockout test are set after `StartFight`, and `totRounds` is set to 1 before it, as the two-round test does. The test then checks that `playerSuccessfulHits` is exactly 8 and that enemy life is still above 0, which shows the punches landed without a knockout. It waits for `plRoundPoints` to get its first entry and checks that the player's points beat the AI's. Then it waits for `matchResults` and checks that `winner` is "Player" and `winStatus` is TIMEOUT. I deliberately do not assert the result text. Only the losing points text "you loose by points" appears in the tests, and guessing its winning counterpart would pin wording I have not seen. I also avoid `Winner` enum values other than AI for the same reason. The string `winner` on the level manager already gives "Player" in the knockout test.

Here is why the points comparison should hold. By the formula stated in the two-round test, the AI's round points are enemy life divided by 20 plus half its landed hits, rounded down. After eight hits of roughly 100/12 each, enemy life is probably somewhere near 33, which gives only 1 from life. The AI would need many landed hits in one round to catch up. The player's points are probably computed symmetrically from player life and the 8 landed hits, giving around 4 from hits alone. That assumption about the player's formula still has to be checked against a run. If it fails, the assertion on round points shows the gap directly rather than hiding it behind the final winner.

@@ -29,6 +29,16 @@
 		return levelManager;
 	}
 
+	// Throws up to count flat drags, alternating hands and starting with the left, with 0.5 s
+	// of running after each. It stops early once enemy life reaches 0.
+	private void PunchAlternately(ActionSwipeListener hand, int count)
+	{
+		for (int i = 0; i < count && GameConstants.enemyLife > 0; i++) {
+			Drag(hand, i % 2 == 0, 0);
+			EngineHost.Run(0.5f);
+		}
+	}
+
 	[Fact]
 	public void WarmUpLeadsIntoRoundOne()
 	{
@@ -63,20 +73,34 @@
 	public void StrongPunchesKnockTheOpponentOut()
 	{
 		LevelManager levelManager = StartFight();
-		// Attack 90 against zero quickness and defence makes punches land. The loop alternates
-		// hands every 0.5 s and stops once enemy life reaches 0, or after 40 punches.
+		// Attack 90 against zero quickness and defence makes punches land. Punching stops once
+		// enemy life reaches 0, or after 40 punches.
 		GameConstants.PLAYER_ATTACK_VALUE = 90;
 		GameConstants.ENEMY_QUICKNESS_VALUE = GameConstants.ENEMY_DEFENCE_VALUE = 0;
-		ActionSwipeListener hand = Find<ActionSwipeListener>();
-		for (int i = 0; i < 40 && GameConstants.enemyLife > 0; i++) {
-			Drag(hand, i % 2 == 0, 0);
-			EngineHost.Run(0.5f);
-		}
+		PunchAlternately(Find<ActionSwipeListener>(), 40);
 		Assert.True(EngineHost.RunUntil(() => levelManager.matchResults != null, 3f));
 		Assert.Equal(("Player", "you win by knockout.", GameConstants.WinStatus.KO), (levelManager.winner, levelManager.matchResults, GameConstants.winStatus));
 		Assert.False(levelManager.enemy.GetComponent<AiAnimation>().enabled);
 		// Exactly 12 landed punches are expected to knock out 100 life with this setup.
 		Assert.Equal(12, LevelManager.playerSuccessfulHits);
+	}
+
+	[Fact]
+	public void LandedPunchesWithoutAKnockOutWinOnPoints()
+	{
+		// With the knockout setup, eight landed punches are fewer than the 12 needed, so the
+		// single round runs to time and the round points decide the match for the player.
+		GameConstants.totRounds = 1;
+		LevelManager levelManager = StartFight();
+		GameConstants.PLAYER_ATTACK_VALUE = 90;
+		GameConstants.ENEMY_QUICKNESS_VALUE = GameConstants.ENEMY_DEFENCE_VALUE = 0;
+		PunchAlternately(Find<ActionSwipeListener>(), 8);
+		Assert.Equal(8, LevelManager.playerSuccessfulHits);
+		Assert.True(GameConstants.enemyLife > 0);
+		Assert.True(EngineHost.RunUntil(() => GameConstants.plRoundPoints.Count == 1, 60f));
+		Assert.True(GameConstants.plRoundPoints[0] > GameConstants.aiRoundPoints[0]);
+		Assert.True(EngineHost.RunUntil(() => levelManager.matchResults != null, 30f));
+		Assert.Equal(("Player", GameConstants.WinStatus.TIMEOUT), (levelManager.winner, GameConstants.winStatus));
 	}
 
 	[Fact]
